Moving a website link between the public and private lists is not safe today. The move runs as two separate steps, each loading and saving its own file. If the second step fails, for example because the old file cannot be loaded or saved, the link ends up in both lists. If the target file has no WebSites root, the link silently disappears from both. A move should be all or nothing. Both files must be left exactly as they were unless the whole move succeeds, and the error should still be reported.

Today an update whose old and new links sit in different locations is turned into RemoveThenAdd by the constructor. ModifyLink handles that action by calling itself twice: first with Add and the new link, then with Remove and the old link. Each nested call picks its file from the reference link's location, loads it into an XmlDocument, changes the children of the WebSites root, and saves the whole document back. The two files are therefore written at different moments by independent calls, and nothing ties the two writes together.

The comment on the recursion explains why the add goes first: a link that cannot be written stays in the old file. That covers one failure, a SerializeOut that returns false and throws before the new file is saved. It does not cover anything that goes wrong after the new file has been saved. If the old file fails to load, if the remove throws, or if saving the old file fails (a read-only file, a locked file, a full disk), the new file already holds the link and the old file still holds it too. The exception leaves DoWork, but the two lists are now inconsistent.

There is a second, quieter hole. When the target file has no WebSites root, the add branch does nothing and the file is still saved, as the existing comment says. The remove then runs normally on the old file. Take a link "News" being moved from public to private where the private file lacks the root. The private file is rewritten unchanged, the public entry is removed, and the move reports success while the link is gone from both files. For a single-file add, doing nothing on a rootless file is an accepted behaviour. For a move it loses data.

I want the move to become one unit. Both documents are loaded, both changes are made in memory, and only then is anything saved. A new private method, MoveLink, takes over the RemoveThenAdd case. ModifyLink keeps the single-file path it has today. The code that picks a file from a location moves into ConfigFileFor so both paths share it. The body that edits the WebSites children moves unchanged into ApplyChange, which works on a document it is given and never saves. Keeping that body unchanged matters: matching on name, uri, image path and absolute flag, stopping at the first match, and the exception texts for a failed SerializeOut all stay exactly as they are.

ApplyChange returns whether the document had a WebSites root. ModifyLink ignores the result and saves anyway, so add, remove and update on one file behave as before, including saving a rootless file. MoveLink checks the result of the add. If the new document has no root, it throws "No WebSites root to move link into: " plus the link name before either file is saved. That turns the silent loss in the "News" example into an error that leaves the public file untouched.

For the saves I considered only reordering the two nested calls, putting the remove first. That just swaps the bad outcome: a failed add after a successful remove loses the link instead of duplicating it. Loading everything up front removes the load-time failures but still leaves two saves that can fail independently. So MoveLink also reads the raw bytes of both files before saving. It saves the new file and then the old one, and if either save throws it writes both files back from those bytes and rethrows with a bare throw. The caller sees the original exception type and message, as it does today.

Restoring from bytes, rather than re-saving the originally loaded XML, matters for two reasons. XmlDocument.Save on a path truncates and rewrites the file, so a save that fails midway can leave a half-written file, and only the original bytes put that right. Re-serialising a loaded document can also change whitespace, the declaration or the encoding, while the bytes give back exactly what was there. Restoring the file whose save never started is harmless, because it is rewritten with its own content. This probably assumes the Globals file settings are plain file paths, which File.ReadAllBytes needs; XmlDocument.Load would also accept a URI, so that still has to be checked. It needs System.IO, added next to the existing using lines.

The restore itself can fail, for instance if the disk is still full. RestoreFile swallows its own exception, so the error that made the move fail is the one that surfaces rather than a secondary one from the cleanup. That is the only place where an exception is caught and dropped. The comment above it says so.

MoveLink can, in principle, be given two links that map to the same file. The constructor only builds RemoveThenAdd when the locations differ, but the constructor is public and accepts RemoveThenAdd directly. The old nested calls handled that case by loading and saving the same file twice in sequence. With two separate documents, the second save would overwrite the first and undo the add. So when both links resolve to the same file, MoveLink applies the add and then the remove to one document and saves it once. That gives the same result as the old sequence, with the remove still finding the first matching entry, which is the old one.

The icon side effect is the one thing this does not roll back. The add still assigns newLink.Image to itself, so SerializeOut saves the icon file and updates the image path. In a move that now happens before either list is saved, and a move that is rolled back leaves the saved icon in place. A stray icon file does not make the lists inconsistent, and undoing it would need knowledge of WebsiteLink that does not belong here. I note it in the comment on that line.

Other comments become false and need fixing. The header describes the move as two nested calls that each load and save, so it must describe the combined load, change and save, and the restore. The constructor's example should say both files are saved together. The recursion comment goes away with the recursion. The comment about a missing root now belongs to ApplyChange and says false is returned, while ModifyLink gets its own note that it saves regardless. DoWork's comment, that any exception leaves DoWork and OK comes back only when every step finished, stays true as written.

For callers nothing changes on the success paths. AddLink and RemoveLink go through the single-file path. UpdateLink within one location still rewrites the first matching entry in place. UpdateLink across locations still ends with the link in the new file and not in the old one, and Execute still reports OK. A failing move whose SerializeOut returns false still throws the same "Failed to write link" exception with both files untouched, as before. The differences are confined to the failures the task is about. A move into a rootless file now throws. A move whose old file fails to load now leaves the new file unchanged. A move whose second save fails now leaves both files as they were.

Tests should cover these cases. A public-to-private move with the public file made read-only should throw and leave the private file byte for byte as before, with the link still only in the public file. A move into a private file stripped of its WebSites root should throw and leave the public entry in place. A successful move should still show the entry only in the target file. Constructing LinkModifier with RemoveThenAdd and two links in the same location should end with the new entry present and the old one gone from that single file.

@@ -1,12 +1,15 @@
 /*
  * Adds, removes or rewrites one entry in the public or private website links XML file, with the
  * file chosen by the link's location. An update that moves a link to the other location becomes a
- * remove-then-add, because each location has its own file, and it runs as two nested calls. Each
- * call loads the file, changes the children of the WebSites root and saves the whole file back.
+ * remove-then-add, because each location has its own file. A move loads both files, changes both
+ * in memory and only then saves them, writing both files back as they were if either save fails,
+ * so a failed move never leaves the link in both files or in neither. Every other action loads
+ * one file, changes the children of the WebSites root and saves the whole file back.
  * AddLink, RemoveLink and UpdateLink only fix the action and which link slots are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Xml;
 using BriteLor.Types.WHS;
@@ -36,7 +39,7 @@
 
             // Only an update with both links given and a changed location is converted. For
             // example, moving Public to Private writes to the private file and removes the entry
-            // from the public one.
+            // from the public one, and the two files are saved together.
             if ((mAction == Action.Update) &&
                 (oldLink != null) && (newLink != null) &&
                 (oldLink.Location != newLink.Location))
@@ -45,35 +48,104 @@
             }
         }
 
+        // Moves a link between the public and private files. Both files are loaded and changed in
+        // memory before either is saved, so a link that can't be written, a file that can't be
+        // loaded or a new file without a WebSites root leaves both files untouched. If a save
+        // fails, both files are written back byte for byte as they were and the error is rethrown.
+        void MoveLink(WebsiteLink oldLink, WebsiteLink newLink)
+        {
+            string newFile = ConfigFileFor(newLink);
+            string oldFile = ConfigFileFor(oldLink);
+
+            if (newFile == oldFile)
+            {
+                // Both links name the same file, so both changes go into one document and one save.
+                XmlDocument sameDoc = new XmlDocument();
+                sameDoc.Load(newFile);
+                ApplyChange(sameDoc, Action.Add, null, newLink);
+                ApplyChange(sameDoc, Action.Remove, oldLink, null);
+                sameDoc.Save(newFile);
+                return;
+            }
+
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.Load(newFile);
+            XmlDocument oldDoc = new XmlDocument();
+            oldDoc.Load(oldFile);
+
+            // The add still goes first, so a link that can't be written throws before any save.
+            if (!ApplyChange(newDoc, Action.Add, null, newLink))
+                throw new Exception("No WebSites root to move link into: " + newLink.Name);
+            ApplyChange(oldDoc, Action.Remove, oldLink, null);
+
+            byte[] newBackup = File.ReadAllBytes(newFile);
+            byte[] oldBackup = File.ReadAllBytes(oldFile);
+            try
+            {
+                newDoc.Save(newFile);
+                oldDoc.Save(oldFile);
+            }
+            catch
+            {
+                RestoreFile(newFile, newBackup);
+                RestoreFile(oldFile, oldBackup);
+                throw;
+            }
+        }
+
+        string ConfigFileFor(WebsiteLink link)
+        {
+            if (link.Location == LinkLocation.Public)
+            {
+                return Globals.PublicWebsiteFile;
+            }
+            else
+            {
+                return Globals.PrivateWebsiteFile;
+            }
+        }
+
+        // Writes a file back as it was before a failed move. A failure here is swallowed so the
+        // caller still sees the error that made the move fail.
+        static void RestoreFile(string file, byte[] contents)
+        {
+            try
+            {
+                File.WriteAllBytes(file, contents);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected void ModifyLink(Action action, WebsiteLink oldLink, WebsiteLink newLink)
         {
             if (action == Action.RemoveThenAdd)
             {
-                // The add goes first, so a link that can't be written stays in the old file.
-                ModifyLink(Action.Add, null, newLink);
-                ModifyLink(Action.Remove, oldLink, null);
-                return; // recursion!
+                // Each location has its own file, so a move is handled across both files at once.
+                MoveLink(oldLink, newLink);
+                return;
             }
 
             // Remove and update find their file through the old link; add, which has no old link,
             // uses the new one.
             WebsiteLink referenceLink = (oldLink != null) ? oldLink : newLink;
-            string configFile;
-            if (referenceLink.Location == LinkLocation.Public)
-            {
-                configFile = Globals.PublicWebsiteFile;
-            }
-            else
-            {
-                configFile = Globals.PrivateWebsiteFile;
-            }
+            string configFile = ConfigFileFor(referenceLink);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(configFile);
 
+            // The file is saved even when it has no WebSites root and nothing changed.
+            ApplyChange(doc, action, oldLink, newLink);
+            doc.Save(configFile);
+        }
+
+        // Changes the children of the WebSites root in memory only; the caller saves the document.
+        bool ApplyChange(XmlDocument doc, Action action, WebsiteLink oldLink, WebsiteLink newLink)
+        {
             XmlNode websiteRoot = doc.SelectSingleNode("/WebSites");
 
-            // If the file has no WebSites root, nothing changes, but the file is still saved.
+            // If the document has no WebSites root, nothing changes and false is returned.
             if (websiteRoot != null)
             {
                 if (action == Action.Add)
@@ -87,7 +159,8 @@
                     site.Attributes.Append(doc.CreateAttribute("absolute"));
 
                     // Setting Image to itself loads the icon and marks it Dirty, so SerializeOut
-                    // saves the icon file and updates the image path.
+                    // saves the icon file and updates the image path. In a move this runs before
+                    // either file is saved, and a move that is rolled back leaves the icon in place.
                     newLink.Image = newLink.Image; // save icon if need be.
                     if (!newLink.SerializeOut(site))
                         throw new Exception("Failed to write link: " + newLink.Name);
@@ -122,7 +195,7 @@
 
             }
 
-            doc.Save(configFile);
+            return websiteRoot != null;
         }
 
         protected override Result DoWork()
